The crate test checks the saved colour only before the game is loaded again. Afterwards it looks only at the crate's label and the beacon's name, so a load that loses the colour would pass unnoticed. Nor does anything test changing a crate that already has a text and colour from a save. Please cover both: colour and text must survive loading and saving again, and new values given after loading must replace the old ones in the save.

The crate's colour is compared once, in the save written by the first run. After the second run the assertions are that the output contains "Label: Ores" and that Container-independent data, the Beacon1 entry, carries the text North. The label proves that the text came back, but it says nothing about the colour. The second run does save the game, so the evidence is already on disk and simply isn't read for the crate.

Take a loader that drops the colour and leaves the crate at a default, say 1-1-1-1. The first save still holds 0.2-0.4-1-1 and passes, the label still reads Ores, the beacon is still North, and the present test is green. If I read the crate from the second save as well, that 1-1-1-1 fails against the expected 0.2-0.4-1-1. That is the cheapest place to catch it, because no further run is needed.

I considered checking the colour on the screen after loading instead, but the label lines there carry only text, and I would be guessing at how a colour might be printed. The save file is already the way this test judges colours, so I stay with it. Since the same check is then wanted several times, I move it into one small helper that takes the expected colour and text. The pattern keeps its shape: Container1, then the colour, directly followed by the text. I escape both values, because the dots in 0.2-0.4-1-1 currently match any character, so 0x2-0x4-1-1 would also be accepted. With the escape only the literal components match.

The other gap is replacing values that came from a save. That deserves its own game, because the existing scenario moves the player to a beacon before loading, and adding a walk back would tangle the two purposes. In the new scenario the first run sets Ores and #3366FF and saves while the player stands at the crate. The second run loads that save untouched and uses the crate's buttons again. This relies on the saved position putting the player back within reach; that is probably so, given that the existing test places the player by editing the save, but it is the point to check first if the new test fails at aiming.

For the new values I pick Ice and #FF9933. Each differs from what was there, and the colour's components come out as clean decimals: 0xFF is 1, 0x99 is 153/255 = 0.6 and 0x33 is 51/255 = 0.2, with alpha 1, so the save should hold 1-0.6-0.2-1. The red, green and blue components all change from 0.2, 0.4 and 1, so a partly applied colour cannot pass. Typing that appended to the old text would give OresIce, which the quoted pattern rejects too.

The new test also checks the first save before loading, so a failure there isn't mistaken for a loading fault, and it keeps the check that neither run prints an exception. The existing assertions all remain. The opening comment has to mention the extra read and the second game, since it describes the whole script.

@@ -2,8 +2,9 @@
  * Runs a scripted game through the host: a new standard game, a walk to the loot crate, its text
  * set to Ores and its colour to #3366FF from the crate's buttons, then a save. The save file is
  * read for the crate's colour and text, edited to put the player before a placed beacon, and
- * loaded again, where the crate's label is checked and the beacon named North and saved. Screens
- * are told apart by clicks on names that match nothing.
+ * loaded again, where the crate's label is checked, the beacon named North and saved, and the
+ * crate's colour and text read once more. A second game is loaded at the crate, whose text and
+ * colour are then replaced. Screens are told apart by clicks on names that match nothing.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -32,10 +33,9 @@
                 Assert.Contains("TextInputField: [...]", screens[1]);
                 Assert.Contains("Title: Colour", screens[2]);
                 Assert.Contains("Label: Ores", screens[2]);
-                string save = File.ReadAllText(Path.Combine(host.DataPath, "Standard-1.json"));
                 // The hex #3366FF is saved as its components: 0x33 = 51/255 = 0.2, 0x66 = 102/255
                 // = 0.4, 0xFF = 1, with alpha 1, followed by the crate's text.
-                Assert.Matches(new Regex("\"gId\":\"Container1\"[^}]*\"color\":\"0.2-0.4-1-1\",\"text\":\"Ores\""), save);
+                AssertCrateSaved(host, "0.2-0.4-1-1", "Ores");
                 // A beacon in front of the player is named from its text button, which its pole doesn't hide.
                 new SaveEdit(Path.Combine(host.DataPath, "Standard-1.json")).Player("540,1,470").WorldObject(300000001, "Beacon1", "540,0,472").Write();
                 string loaded = host.Run("click Play", "click OpenSave", "wait 2", "screen", "aim TextButton", "wait 0.3", "Action", "wait 0.3",
@@ -44,6 +44,35 @@
                 // from the save.
                 Assert.Contains("Label: Ores", loaded);
                 Assert.Matches(new Regex("\"gId\":\"Beacon1\"[^}]*\"text\":\"North\""), File.ReadAllText(Path.Combine(host.DataPath, "Standard-1.json")));
+                // The crate wasn't touched in the loaded game, so its colour and text are saved as they were.
+                AssertCrateSaved(host, "0.2-0.4-1-1", "Ores");
+                Assert.DoesNotContain("Exception", output + loaded);
+            }
+        }
+
+        /// <summary>Checks the crate's colour and text in the game's save file.</summary>
+        private static void AssertCrateSaved(HostRun host, string colour, string text)
+        {
+            string save = File.ReadAllText(Path.Combine(host.DataPath, "Standard-1.json"));
+            Assert.Matches(new Regex("\"gId\":\"Container1\"[^}]*\"color\":\"" + Regex.Escape(colour) + "\",\"text\":\"" + Regex.Escape(text) + "\""), save);
+        }
+
+        [Fact]
+        public void LoadedCrateTakesNewTextAndColour()
+        {
+            using (HostRun host = new HostRun())
+            {
+                string output = host.Run("click Play", "click NewGameButton", "click Create", "click OpenSave", "wait 2",
+                    "aim LootCrate", "Move 0 1", "wait 5.5", "Move 0 0", "aim TextButton", "wait 0.3", "Action", "wait 0.5",
+                    "type TextInputField Ores", "CloseUi", "wait 0.5", "aim ColorButton", "wait 0.3", "Action", "wait 0.5",
+                    "type ColorHex #3366FF", "CloseUi", "wait 0.3", "Escape", "wait 0.3", "click PauseSave", "quit");
+                AssertCrateSaved(host, "0.2-0.4-1-1", "Ores");
+                // The player was saved standing at the crate, so its buttons are in reach after loading.
+                string loaded = host.Run("click Play", "click OpenSave", "wait 2", "aim TextButton", "wait 0.3", "Action", "wait 0.5",
+                    "type TextInputField Ice", "CloseUi", "wait 0.5", "aim ColorButton", "wait 0.3", "Action", "wait 0.5",
+                    "type ColorHex #FF9933", "CloseUi", "wait 0.3", "Escape", "wait 0.3", "click PauseSave", "quit");
+                // #FF9933 is 0xFF = 1, 0x99 = 153/255 = 0.6 and 0x33 = 51/255 = 0.2, with alpha 1.
+                AssertCrateSaved(host, "1-0.6-0.2-1", "Ice");
                 Assert.DoesNotContain("Exception", output + loaded);
             }
         }
